While the hero is inside a camera zone, the field of view and follow settings move from their entry values to the zone's targets at a constant speed. The camera therefore starts at full speed and stops dead at the end, which is most noticeable with a short delay or a large change in view. Let a designer choose, per zone, a blend that starts and ends gently, both on the way in and on the way back out. It should take the same time and reach the same targets. Existing zones must keep their present linear motion unless someone turns this on.

Process writes every camera setting as a base plus a per-second rate times proc, where proc is elapsed blend time in seconds. proc moves by Time.deltaTime, so each setting changes at a constant speed for the whole blend. That is what looks mechanical: the speed jumps from zero to the full rate on the first frame and drops back to zero on the last. Nothing in the zone's settings can soften it, because proc goes straight into all sixteen assignments.

The least intrusive place to shape the motion is between proc and those assignments. I keep proc as plain elapsed seconds, since Update compares it with start to decide when a blend out is over, and derive a local blendTime from it inside Process. By default blendTime is proc itself. With smoothBlend on, it is Mathf.SmoothStep from start to end, driven by Mathf.InverseLerp of proc over the same range. The result is still in seconds, so the rates in InfoNode keep their meaning and need no rescaling.

I considered easing proc itself, or changing its step size per frame. Either would tangle the curve with the bookkeeping: a blend left halfway has to run back from where it stands, and that is simple only while proc counts real time. Swapping the rates for an interpolation between two stored nodes would also work, but it changes how every setting is computed just to gain a curve. Feeding one eased time into the existing formula gives the same effect for both the StartNode and the TempNode base.

Take a zone with a delay of 2 seconds, a starting fov of 60 and a target of 40, so the rate is -10 per second. At proc 0.5 the present formula gives 55, and at 1.5 it gives 45. With easing on, blendTime at 0.5 is 0.3125, which gives 56.875, and at 1.5 it is 1.6875, which gives 43.125. At proc 1 both give 50, and at proc 2 both give 40. The blend lasts as long as before; only the distribution of speed changes, with the fastest part in the middle.

The ends deserve a check. Because proc advances by whole frames, it can probably land a little past end on the last entering frame. At proc 2.01 the linear formula writes 39.9, and I leave that alone for zones that do not opt in. InverseLerp clamps, so the eased path writes exactly 40 there, and on the way out it writes exactly the base if proc dips just below start. If a zone has no delay, start and end are equal and InverseLerp returns 0 rather than dividing by zero, so the new expression adds no hazard of its own.

Blending out needs no separate handling. Update lowers proc and calls the same Process, so the camera retraces whichever curve it came in on. One limit remains: if the hero leaves in the middle of a blend, the direction flips at once, eased or not. Hiding that would mean carrying a velocity between frames, which is a different design from a position computed from elapsed time, so I leave it out.

The option belongs on the component as a public bool beside info, so it shows in the Inspector and can be set for each zone. It could arguably live in HKMainCameraInfo with the targets, but that type is defined elsewhere and its assets are probably shared and saved, so I prefer not to touch its shape. A false default keeps existing zones linear. The header, the note on proc and the remark about running backwards all describe plain multiplication by proc or a straight line, so they have to be corrected too.

A test should pin down that, with the option off, values at several proc points match the linear formula exactly. With it on, it should check the quarter points above, the shared midpoint, the exact target when proc passes end, and that blending out gives the same value at the same proc as blending in. Both bases are worth covering, since the TempNode branch has its own eight assignments.

@@ -1,11 +1,12 @@
 /*
  * Drives the main camera's field of view and follow-camera settings while the hero is inside this
- * trigger zone, blending linearly from the values in effect at entry to the targets in info over
+ * trigger zone, blending from the values in effect at entry to the targets in info over
  * info.delay seconds. Update keeps calling Init until the follow camera exists; Init places the
  * zone from info and sets up a box or capsule trigger. OnTriggerEnter calls EnterInit, which
  * snapshots the starting values and works out per-second rates. Update then moves proc toward end
  * while entering, or back toward start after OnTriggerExit, and Process writes base plus rate
- * times proc. The static curentChangeMainCamera lets only one zone drive the camera at a time, and
+ * times proc, with proc eased first when smoothBlend is set.
+ * The static curentChangeMainCamera lets only one zone drive the camera at a time, and
  * a zone entered while another is active takes over that zone's StartNode.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     //相机参数配置文件
     public HKMainCameraInfo info ;
     /// <summary>
+    /// When true, this zone's blend starts and ends gently, both in and out. When false it is
+    /// linear. The duration and the targets are the same either way.
+    /// </summary>
+    public bool smoothBlend = false;
+    /// <summary>
     /// Fetched from HKCameraManager in Init; while it is null, Init returns early and Update tries
     /// again next frame.
     /// </summary>
@@ -32,7 +38,7 @@
     /// <summary>
     /// proc is elapsed blend time in seconds. It rises from start (0) toward end (info.delay) while
     /// entering and falls back toward start while blending out, and Process multiplies the InfoNode
-    /// rates by it.
+    /// rates by it, or by its eased value when smoothBlend is set.
     /// </summary>
     private float proc;
     //某个属性每帧改变的量
@@ -262,7 +268,7 @@
                 curentChangeMainCamera = null;
                 return;
             }
-            // Running proc backwards retraces the same line, so a blend left at proc 2 takes about
+            // Running proc backwards retraces the same path, eased or not, so a blend left at proc 2 takes about
             // 2 seconds to return.
             proc -= Time.deltaTime;
             Process();
@@ -273,29 +279,32 @@
     /// </summary>
     private void Process()
     {
-        // Value = base + rate * proc. The base is TempNode when this zone took over another zone's
-        // blend, and StartNode otherwise.
+        // The eased time is still in seconds and meets proc at start, midway and end, so the rates
+        // apply to it unchanged.
+        float blendTime = smoothBlend ? Mathf.SmoothStep(start, end, Mathf.InverseLerp(start, end, proc)) : proc;
+        // Value = base + rate * blendTime. The base is TempNode when this zone took over another
+        // zone's blend, and StartNode otherwise.
         if (TempNode == null)
         {
-            camera.fieldOfView = StartNode.fov + InfoNode.fov * proc;
-            smoothFollow.distance = StartNode.Distance + InfoNode.Distance * proc;
-            smoothFollow.height = StartNode.Height + InfoNode.Height * proc;
-            smoothFollow.heightDamping = StartNode.HeightDamping + InfoNode.HeightDamping * proc;
-            smoothFollow.rotationDamping = StartNode.RotationDamping + InfoNode.RotationDamping * proc;
-            smoothFollow.myRotation = StartNode.MyRotation + InfoNode.MyRotation * proc;
-            smoothFollow.centerOffsetX = StartNode.CenterOffsetX + InfoNode.CenterOffsetX * proc;
-            smoothFollow.centerOffsetY = StartNode.CenterOffsetY + InfoNode.CenterOffsetY * proc;
+            camera.fieldOfView = StartNode.fov + InfoNode.fov * blendTime;
+            smoothFollow.distance = StartNode.Distance + InfoNode.Distance * blendTime;
+            smoothFollow.height = StartNode.Height + InfoNode.Height * blendTime;
+            smoothFollow.heightDamping = StartNode.HeightDamping + InfoNode.HeightDamping * blendTime;
+            smoothFollow.rotationDamping = StartNode.RotationDamping + InfoNode.RotationDamping * blendTime;
+            smoothFollow.myRotation = StartNode.MyRotation + InfoNode.MyRotation * blendTime;
+            smoothFollow.centerOffsetX = StartNode.CenterOffsetX + InfoNode.CenterOffsetX * blendTime;
+            smoothFollow.centerOffsetY = StartNode.CenterOffsetY + InfoNode.CenterOffsetY * blendTime;
         }
         else
         {
-            camera.fieldOfView = TempNode.fov + InfoNode.fov * proc;
-            smoothFollow.distance = TempNode.Distance + InfoNode.Distance * proc;
-            smoothFollow.height = TempNode.Height + InfoNode.Height * proc;
-            smoothFollow.heightDamping = TempNode.HeightDamping + InfoNode.HeightDamping * proc;
-            smoothFollow.rotationDamping = TempNode.RotationDamping + InfoNode.RotationDamping * proc;
-            smoothFollow.myRotation = TempNode.MyRotation + InfoNode.MyRotation * proc;
-            smoothFollow.centerOffsetX = TempNode.CenterOffsetX + InfoNode.CenterOffsetX * proc;
-            smoothFollow.centerOffsetY = TempNode.CenterOffsetY + InfoNode.CenterOffsetY * proc;
+            camera.fieldOfView = TempNode.fov + InfoNode.fov * blendTime;
+            smoothFollow.distance = TempNode.Distance + InfoNode.Distance * blendTime;
+            smoothFollow.height = TempNode.Height + InfoNode.Height * blendTime;
+            smoothFollow.heightDamping = TempNode.HeightDamping + InfoNode.HeightDamping * blendTime;
+            smoothFollow.rotationDamping = TempNode.RotationDamping + InfoNode.RotationDamping * blendTime;
+            smoothFollow.myRotation = TempNode.MyRotation + InfoNode.MyRotation * blendTime;
+            smoothFollow.centerOffsetX = TempNode.CenterOffsetX + InfoNode.CenterOffsetX * blendTime;
+            smoothFollow.centerOffsetY = TempNode.CenterOffsetY + InfoNode.CenterOffsetY * blendTime;
         }
     }
 
